The utility tests mostly check values in the middle of each valid range and rarely check the edges. Today nothing confirms a few things. A slice that covers the whole source, or none of it, is one. Assigning text longer than the buffer's capacity keeps all of it. The last index can be written. Length can be cut to zero. A short timed run formats correctly in the day:hour:minute:second forms. Word accepts slices that begin at position zero or are empty at the end, and rejects one just past the end. These edge cases should be pinned down so that off-by-one regressions fail loudly.

The TextBuffer tests grow a buffer by appending and slice "xyz" out of "wxyz!" at offset 1. They never cover either end of the slicing constructor. That means taking all five characters from offset 0, or taking nothing from offset 5. A slice that ends exactly at the end of its source is where an off-by-one in a bounds check would show. So I want both ends covered. I also want to append to the full slice, so that a buffer built this way grows like the others: "wxyz!" plus "??" should give a Length of 7.

The same test only ever grows a buffer through Append. Assigning Text is a separate path, and it may not grow the storage the same way. So I start a buffer with capacity 2 and assign "longer than two", which is 15 characters. Then I check that Length is 15 and that appending '!' gives "longer than two!". A Text setter that copied only up to the old capacity, or kept the old capacity and then overflowed on the next append, would fail here.

In the editing test, the indexer is read at position 2 but only written at position 0. Writing at the last valid position, just below Length, is the edge that matters for an indexer bounded by Length. So I set buffer[2] to 'Z' and expect "XbZ". The following RemoveLast still removes that last character, so the existing check for "Xb" keeps its meaning. Later the test cuts Length to 1 and checks that extending it or making it negative throws. It never cuts all the way to zero. Zero is the lower bound of a legal cut, so I set it, expect an empty Text, and expect reading index 0 to throw ArgumentOutOfRangeException, the same exception the test already expects for index 1. The Clear that follows works the same on an empty buffer, so the rest of that test stands.

For the timer, the theory covers every scaled unit. The DHMS test only formats a timer that was never started, giving "00:00:00:00" and "00:00:00:00.000". A run of a few milliseconds is a better check. DHMS should still show zero whole seconds. DHMSI should still begin "00:00:00:00." and keep its fixed width of 15 characters, which is the length of the never-started string. I deliberately don't assert the exact milliseconds. Sleep only promises a lower bound, so the prefix and width are the stable parts. With a 5 millisecond sleep the text is probably "00:00:00:00.005" or a little higher. Today's checks say nothing about a non-zero run.

The same test checks that (TimeType)10 throws, which covers values above the named members. A negative value is the other side of that range, so I add (TimeType)(-1) with the same ArgumentOutOfRangeException. The existing comment, "A value outside the named enum members throws", already describes both cases, so it stays as it is.

For Word, the first case checks only OriginalText. It never confirms that FullOriginalText, Offset and Length keep what was passed in. The null case checks those fields only after they are reset to zero. So I compare the tuple ("John Smith", 5, 5) with the word's three properties, using the same tuple style the test already uses for the null case.

Word's range check is tested only with an overrun, offset 3 and length 2 in "John". Two accepted edges are missing. A slice starting at position 0 should give "John" from "John Smith". An empty slice at offset 4 of "John" should give an empty OriginalText. One rejected edge is also missing: an empty slice at offset 5, one past the end, should throw ArgumentException like the existing overrun. I use "x" as the word text in the empty cases. The constructor would probably reject an empty word for its own reasons, and that would blur what the case is testing.

I considered making the timer checks a theory over run lengths. That would need long sleeps, so I rejected it. I also considered testing negative offsets for Word, but I don't know which exception type it throws there, and Assert.Throws matches the type exactly. Every check I add uses members the file already calls in the same way, apart from Assert.StartsWith. No existing assertion is loosened, and no new import is needed.

@@ -29,6 +29,19 @@
 			// The (text, offset, length) constructor takes "xyz" from position 1 of "wxyz!".
 			Assert.Equal("xyz", new TextBuffer("wxyz!", 1, 3).Text);
 			Assert.Equal("ab", new TextBuffer("ab").ToString());
+			// The slice may cover the whole source or none of it, and a sliced buffer grows on
+			// append like any other.
+			TextBuffer whole = new TextBuffer("wxyz!", 0, 5);
+			Assert.Equal("wxyz!", whole.Text);
+			whole.Append("??");
+			Assert.Equal(7, whole.Length);
+			Assert.Equal("", new TextBuffer("wxyz!", 5, 0).Text);
+			// Assigning text longer than the capacity keeps all of it, and appends follow it.
+			TextBuffer small = new TextBuffer(2);
+			small.Text = "longer than two";
+			Assert.Equal(15, small.Length);
+			small.Append('!');
+			Assert.Equal("longer than two!", small.Text);
 			// A buffer made from an empty string still grows on append.
 			TextBuffer empty = new TextBuffer("");
 			empty.Append('q');
@@ -43,6 +56,9 @@
 			buffer.Text = "abc";
 			buffer[0] = 'X';
 			Assert.Equal('c', buffer[2]);
+			// The last position below Length can be written as well as read.
+			buffer[2] = 'Z';
+			Assert.Equal("XbZ", buffer.Text);
 			buffer.RemoveLast();
 			Assert.Equal("Xb", buffer.Text);
 			// Setting Length can cut the text but not extend it, and the indexer is bounded by
@@ -53,6 +69,10 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => buffer[-1] = 'a');
 			Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Length = 2);
 			Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Length = -1);
+			// Cutting to zero is allowed and leaves no readable position.
+			buffer.Length = 0;
+			Assert.Equal("", buffer.Text);
+			Assert.Throws<ArgumentOutOfRangeException>(() => buffer[0]);
 			buffer.Clear();
 			// RemoveLast on an empty buffer leaves it empty without throwing.
 			buffer.RemoveLast();
@@ -101,6 +121,16 @@
 			Assert.Equal("00:00:00:00.000", timer.GetDurationString(TimeType.DHMSI));
 			// A value outside the named enum members throws.
 			Assert.Throws<ArgumentOutOfRangeException>(() => timer.GetDurationString((TimeType)10));
+			Assert.Throws<ArgumentOutOfRangeException>(() => timer.GetDurationString((TimeType)(-1)));
+			// A short run still reads zero whole seconds, and the form with milliseconds keeps the
+			// same fixed width as the zero reading.
+			PerformanceTimer run = PerformanceTimer.StartNew();
+			Thread.Sleep(5);
+			run.Stop();
+			Assert.Equal("00:00:00:00", run.GetDurationString(TimeType.DHMS));
+			string withMilliseconds = run.GetDurationString(TimeType.DHMSI);
+			Assert.StartsWith("00:00:00:00.", withMilliseconds);
+			Assert.Equal(15, withMilliseconds.Length);
 		}
 
 		[Fact]
@@ -110,8 +140,16 @@
 			// own text.
 			Word word = new Word("SMITH", "John Smith", 5, 5);
 			Assert.Equal("Smith", word.OriginalText);
+			// The word keeps the full text, offset and length it was given.
+			Assert.Equal(("John Smith", 5, 5), (word.FullOriginalText, word.Offset, word.Length));
+			// A slice may start at the very beginning of the full text, and an empty slice may sit
+			// at its very end.
+			Assert.Equal("John", new Word("JOHN", "John Smith", 0, 4).OriginalText);
+			Assert.Equal("", new Word("x", "John", 4, 0).OriginalText);
 			// An offset and length that run past the end of the full text throw.
 			Assert.Throws<ArgumentException>(() => new Word("x", "John", 3, 2));
+			// Even an empty slice one position past the end is rejected.
+			Assert.Throws<ArgumentException>(() => new Word("x", "John", 5, 0));
 			// With no full text, the offset and length reset to zero and both texts read empty.
 			Word loose = new Word("x", null, 3, 2);
 			Assert.Equal(("", "", 0, 0), (loose.FullOriginalText, loose.OriginalText, loose.Offset, loose.Length));
